A waybill can hold values that contradict each other, and nothing on the record says so. Weight and dimensions are free text that may not be numbers. Insurance or cash on delivery can be switched on without an amount, or off with one, and cash on delivery can lack an account number. Net, VAT and gross prices may not add up. We want to ask a waybill which of its values disagree and get back each affected property with a readable explanation, so mistakes surface before the parcel is ordered. Asking must not alter or block anything, and unfinished waybills must stay usable.

The record is a set of independent properties, and its own comments admit how little ties them together. Dimensions and weight are strings that have to be parsed before any calculation, nothing requires an amount when an option flag is true, and the three prices are not computed from each other. Each of those is a reasonable storage choice, but together they mean a waybill can be wrong in several ways while looking perfectly filled in.

The cause is that the knowledge of what fits together lives nowhere on the type. Any screen or service that wants to know whether a waybill makes sense has to work out the rules again, and two places doing that will probably drift apart, for instance on whether a decimal comma is acceptable. The record already holds every value these rules need, so it is the natural home for them.

I want one public question, FindInconsistencies, which returns pairs of property name and explanation. The property name is the exact spelling used on the class, price_gross with its underscore and codValue in camel case, so a form can attach the explanation to the right field. A plain list of sentences would be easier to write, but it would force a form to search the text to find out which field it concerns.

The obvious alternative is to put the rules in the setters and throw on a bad value. That does not work here. The setters run one at a time, so a flag set to true before its amount would fail for a waybill that is about to become correct, and an old record with a strange weight could no longer be loaded at all. The rules concern the finished combination, so they have to be asked for explicitly.

Another alternative is to change the text measures to decimal, or to calculate the gross price from the other two. Both change what the record stores and what its users read, and the header warns that mapping by name depends on the properties as they stand. For the same reason the new member is a method and not a property: a readable property could be picked up by a name-based mapper or a serializer, while a method normally is not.

For measures I trim the text, turn a comma into a point and parse with the invariant culture, allowing only a decimal point. The result then does not depend on the regional settings of the machine. A text with both separators, such as "1.234,5", ends up with two points and is reported as not being a plain number. That is better than guessing which separator was meant. A text like "1,234" reads as a little over one, which I accept because the value itself is never handed out.

A unit inside the text is reported as well. For a weight of "12 kg" the present class simply stores the text and says nothing. With the check, the same waybill yields the pair weight and "is not a plain number", whereas "12,5" passes quietly. Whether existing records carry units in these fields still has to be checked; if they do, the report is still honest, since such a text cannot be used in a calculation directly.

Blank measures need more care, because an unfinished waybill must not be drowned in complaints. If length, width and height are all blank, none of them is reported. As soon as one of them is filled, the blank ones are reported as missing, because a parcel with a length but no height is a contradiction and not merely a gap. Weight stands alone, so a blank weight is never reported, only an unreadable or zero one.

Negative measures fall out of the parsing style: no leading sign is allowed, so "-5" is not a plain number. That leaves zero as the value the second condition catches, and I write it as less than or equal to zero so that it stays right if the accepted number style is ever widened.

The options have three states, and the check respects them. True without a positive amount is reported against the amount. False with a positive amount is reported too, because somebody entered a sum that will be ignored or, worse, used. Null means that nobody has decided yet, so it is left alone whatever the amount holds. False with an amount of zero is also fine, since zero is a natural way to say that there is none.

Cash on delivery has one extra requirement: when isCod is true, a blank codAccountNumber is reported, since the collected money needs somewhere to go. Take isCod true, codValue 150 and no account number. Today that is silently held; afterwards the result has one pair, naming codAccountNumber. I check only that the account number is present, not its format, because nothing here says which formats are valid.

Prices are compared only when all three are known. The nullable arithmetic gives null if any of them is missing, and I read that as no difference. Net 10.00, VAT 2.30 and gross 12.30 agree, while gross 12.03 differs by 0.27 and is reported against price_gross. I allow a difference of up to 0.01 because the parts may have been rounded separately. This treats price_vat as an amount and not a rate, which is how the comment describes it, though it is worth confirming where the prices are filled in.

The comments next to the three groups have to move along with this. The one on the measures says there is no numeric check, which stops being entirely true, and the other two should say that setting the properties still enforces nothing while a contradiction can be reported on request. The header gets a sentence too, because it describes the type purely as a flat record. The only new imports are the generic collections and globalization namespaces of the standard library.

Tests should pin down that an empty waybill gives an empty list, that "12,5" and "12.5" are both accepted under a comma culture and a point culture, and that a lone length reports width and height. They should cover true, false and null for the flags with and without amounts, a price difference of exactly 0.01 passing and 0.02 failing, and the order of the pairs. One more should confirm that the properties hold the same values after the call as before it.

@@ -2,11 +2,14 @@
  * Holds one waybill as a flat record: numbering, sender and receiver contact blocks, parcel size,
  * insurance and cash-on-delivery options, pricing, operator tracking data and dates. Property
  * naming mixes camel case, Pascal case and underscores, so any mapping that matches by name must
- * use the names exactly as written.
+ * use the names exactly as written. Setting a property enforces nothing; FindInconsistencies
+ * reports on request where the values contradict each other.
  */
 namespace PrilaDex.Handel.BusinessLayer.Entities.Documents
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using PrilaDex.Common.Interfaces.Entities;
 
     public class WaybillDocument
@@ -75,8 +78,9 @@
         public string receiverContactPerson { get; set; }
 
         /// <summary>
-        /// Dimensions and weight are strings, so they carry no unit or numeric check and must be
-        /// parsed before any calculation.
+        /// Dimensions and weight are strings, so they carry no unit, accept any text and must be
+        /// parsed before any calculation. FindInconsistencies reports texts that are not plain
+        /// positive numbers; a decimal comma and a decimal point are both accepted there.
         /// </summary>
         public string length { get; set; }
 
@@ -87,8 +91,10 @@
         public string weight { get; set; }
 
         /// <summary>
-        /// Each option is a nullable flag with a nullable amount; nothing here requires an amount
-        /// when the flag is true, so null, false and true are three distinct states.
+        /// Each option is a nullable flag with a nullable amount, and null, false and true are
+        /// three distinct states. The setters do not require an amount when the flag is true;
+        /// FindInconsistencies reports a flag and an amount that disagree, and treats null as
+        /// not decided yet.
         /// </summary>
         public bool? isInsurance { get; set; }
 
@@ -104,7 +110,7 @@
 
         /// <summary>
         /// Net, VAT and gross prices are independent nullable decimals and are not computed from
-        /// each other.
+        /// each other. FindInconsistencies compares them once all three are known.
         /// </summary>
         public decimal? price_net { get; set; }
 
@@ -144,5 +150,89 @@
         /// Non-nullable, so an unset user reads as 0.
         /// </summary>
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Net and VAT may have been rounded separately, so their sum may miss gross by this much.
+        /// </summary>
+        private const decimal PriceTolerance = 0.01m;
+
+        /// <summary>
+        /// Lists the values of this waybill that contradict each other, as pairs of property name
+        /// and explanation, in the order the properties are declared. The list is empty when there
+        /// are none. The waybill itself is not changed, and values that are simply not filled in
+        /// yet are not reported.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+
+            bool anyDimension = !string.IsNullOrWhiteSpace(length)
+                || !string.IsNullOrWhiteSpace(width)
+                || !string.IsNullOrWhiteSpace(height);
+
+            CheckMeasure(found, "length", length, anyDimension);
+            CheckMeasure(found, "width", width, anyDimension);
+            CheckMeasure(found, "height", height, anyDimension);
+            CheckMeasure(found, "weight", weight, false);
+
+            CheckOption(found, "insuranceValue", isInsurance, insuranceValue);
+            CheckOption(found, "codValue", isCod, codValue);
+            if (isCod == true && string.IsNullOrWhiteSpace(codAccountNumber))
+            {
+                Report(found, "codAccountNumber", "is missing although cash on delivery is on");
+            }
+
+            // The difference is null, and so not reported, while any of the prices is unknown.
+            decimal? difference = price_net + price_vat - price_gross;
+            if (Math.Abs(difference ?? 0m) > PriceTolerance)
+            {
+                Report(found, "price_gross", "is not the sum of the net price and VAT");
+            }
+
+            return found;
+        }
+
+        private static void CheckMeasure(
+            List<KeyValuePair<string, string>> found, string property, string text, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    Report(found, property, "is missing although another dimension is given");
+                }
+                return;
+            }
+
+            decimal value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                Report(found, property, "is not a plain number");
+            }
+            else if (value <= 0m)
+            {
+                Report(found, property, "must be greater than zero");
+            }
+        }
+
+        private static void CheckOption(
+            List<KeyValuePair<string, string>> found, string property, bool? chosen, decimal? amount)
+        {
+            bool hasAmount = amount > 0m;
+            if (chosen == true && !hasAmount)
+            {
+                Report(found, property, "must be greater than zero because the option is on");
+            }
+            else if (chosen == false && hasAmount)
+            {
+                Report(found, property, "is given although the option is off");
+            }
+        }
+
+        private static void Report(List<KeyValuePair<string, string>> found, string property, string explanation)
+        {
+            found.Add(new KeyValuePair<string, string>(property, explanation));
+        }
     }
 }
